The foreign key listing for a Salesforce object says which parent a field points at, but not what happens to the child record when that parent is deleted. Salesforce states this for every child relationship, and the listing never reports it. Anyone using the schema to order deletes or draw a model has to describe the objects again to find out.

Please add a DELETE_RULE column to each foreign key row, reading CASCADE when the child goes with its parent, RESTRICT when the child blocks the delete, and empty otherwise. Existing columns, their order and the set of rows must stay as they are.

The loop over child relationships turns each entry into a one-row table and compares its childSObject and field with the current table and field. Those are the only two cells of the entry that the comparison reads. When the output row is filled, the last values written are FK_TABLE_NAME, PK_COLUMN_NAME, FK_COLUMN_NAME and PARENT_ALIAS, and none of them comes from the matched relationship. So the code has the right entry in its hands, but whatever else that entry says does not reach the caller.

What it says matters here. In a Salesforce describe result, a child relationship carries a cascadeDelete flag, meaning the child is deleted along with the parent, and a restrictedDelete flag, meaning the parent cannot be deleted while a child refers to it. That is the information a relational schema gives as a delete rule, and a foreign key listing is where a consumer would look for it.

I add one text column, DELETE_RULE, and fill it from the matched entry. A single column with a rule name suits this table better than two boolean columns, because the neighbouring columns are all strings and because readers of relational schemas already know words like CASCADE. For the blocking case I choose RESTRICT over NO ACTION. Both are SQL terms, but NO ACTION is easily misread as saying that nothing happens, whereas here the delete is refused.

The rule has to come from the relationship entry and not from the field alone. A field may reference several objects, and each parent can treat its children differently. Since parentKey is the entry matched for the parent being handled, passing it to the new helper gives every row the rule of its own parent. If two entries ever match the same table and field, the last one wins, as the comment in the loop already says. That choice now has a visible effect, so I extend the comment to mention it.

Both flags could in principle be true on one entry. I test restrictedDelete first, because a delete that is refused never gets as far as cascading, so RESTRICT is the truthful answer. When neither flag is true I leave the value null, which a string column hands back as DBNull. I considered SET NULL for that case, since an optional lookup is usually cleared, but the two flags do not say so and a required reference cannot be cleared. An empty value claims nothing that the description does not state.

Reading the flags needs a little care. I expect the conversion helper to make a column out of every property of the entry, as it evidently does for childSObject and field, but that still has to be checked for these two. An entry may also lack restrictedDelete, for example with an older API version, and indexing a missing column on a DataRow throws. I therefore ask the row's table whether the column exists and treat an absent one as not set, so a listing that works today does not start failing over an optional detail.

The type of the cell is also not something I want to rely on. It might be a bool, a JSON value or plain text. The loop already calls ToString on the cells it compares, so I do the same and pass the text to bool.TryParse. That accepts True and true alike and returns false for the empty text of a DBNull cell.

Take the table Contact with the field AccountId and the relationship name Account, where the parent's entry has cascadeDelete true and restrictedDelete false. Today the row ends with FK_COLUMN_NAME AccountId and PARENT_ALIAS Account, and nothing tells the caller that the contact disappears with its account. With the new lines the same row also has DELETE_RULE set to CASCADE. For ReportsToId, with both flags false, the row gains a DELETE_RULE that reads as DBNull, and its other values are the same as before.

On compatibility, the connection class returns this table directly from its own schema call, so the extra column reaches its callers at once. I put it after PARENT_ALIAS so that both names and positions of the present columns hold. Code that copies the table into a fixed layout could notice one more column, and that is the difference being asked for. Nothing in the matching conditions changes, so the same fields give the same rows.

A test should pin down four entries: cascade only, restricted only, both set, and neither set, expecting CASCADE, RESTRICT, RESTRICT and DBNull. A fifth entry without a restrictedDelete property should still produce its row. One more case with a field that references two parents, one cascading and one not, should show that each row carries its own rule. It is also worth asserting that DELETE_RULE is the last column.

@@ -15,6 +15,14 @@
 namespace Salesforce.Ado.Net;
 internal class ForeignKeySchema
 {
+    // Properties of a child relationship that state what deleting the parent record does.
+    private const string CascadeDeleteProperty = "cascadeDelete";
+    private const string RestrictedDeleteProperty = "restrictedDelete";
+
+    // Values of the DELETE_RULE column, named after the SQL referential actions.
+    private const string CascadeRule = "CASCADE";
+    private const string RestrictRule = "RESTRICT";
+
     public static DataTable GetForeignKeySchema(SfConnection connection, string tableName)
     {
         if (string.IsNullOrEmpty(tableName))
@@ -94,7 +102,9 @@
                 {"FK_TABLE_NAME", typeof (string)},
                 {"PK_COLUMN_NAME", typeof (string)},
                 {"FK_COLUMN_NAME", typeof (string)},
-                {"PARENT_ALIAS", typeof (string)}
+                {"PARENT_ALIAS", typeof (string)},
+                // Kept last so that the positions of the other columns do not move.
+                {"DELETE_RULE", typeof (string)}
             }
         };
         return foreingKeys;
@@ -141,6 +151,7 @@
                 var childRow = SfHelper.TabletoDataTable(child);
                 // Matches the relationship whose child object and field are this table and field;
                 // the child object ignores case, the field is case-sensitive, and the last match wins.
+                // The winning relationship also supplies the delete rule of the row.
                 if (childRow.Rows[0]["childSObject"].ToString().Equals(tableName, System.StringComparison.OrdinalIgnoreCase)
                     && childRow.Rows[0]["field"].ToString().Equals(field["name"]))
                 {
@@ -165,10 +176,39 @@
             row["FK_COLUMN_NAME"] = field["name"];
             row["PARENT_ALIAS"] = field["relationshipName"];
 
+            // Taken from the relationship of this parent, so rows from one multi-target field can
+            // carry different rules.
+            row["DELETE_RULE"] = GetDeleteRule(parentKey);
+
             dataTable.Rows.Add(row);
         }
     }
 
+
+    private static string GetDeleteRule(DataRow relationship)
+    {
+        // Restricted is checked first: while the child blocks the delete of its parent, a cascade
+        // can never take place.
+        if (IsFlagSet(relationship, RestrictedDeleteProperty))
+            return RestrictRule;
+
+        if (IsFlagSet(relationship, CascadeDeleteProperty))
+            return CascadeRule;
+
+        // Neither flag is set, so the relationship states no rule and DELETE_RULE stays empty.
+        return null;
+    }
+
+    private static bool IsFlagSet(DataRow relationship, string propertyName)
+    {
+        // A relationship that does not carry the property at all counts as not set.
+        if (!relationship.Table.Columns.Contains(propertyName))
+            return false;
+
+        // The cell is read as text, whatever its type; case is ignored and an empty cell counts
+        // as not set.
+        return bool.TryParse(relationship[propertyName].ToString(), out var isSet) && isSet;
+    }
 
     private static string GetKeyField(DataRow result)
     {
